Resetting progress only clears the running game. The player's saved progress stays in PlayerPrefs until a later save overwrites it, so if the game is closed first, the old progress returns on the next load. Let a reset optionally erase the current user's saved progress too, and make that erasure last. A plain reset must keep behaving as it does now.

DataReset resets the player and the shop and sets SyncBucks to 0, and that is all. Its own summary says that PlayerPrefs is not touched and that the stored data remains until the next save overwrites it. The reset therefore holds only if a save follows. The comment at the end of DataSave says the catch flag and map quest saves are each gated by IsNotSave, so an overwriting save cannot be taken for granted. A player who starts over and then closes the game can find the old progress back.

I want the erasure to be something the caller asks for. DataReset gets a bool parameter that defaults to false, so a call written as DataReset () still compiles, does the same three resets and leaves the stored data alone. Calling DataSave straight after the reset would be the other obvious route, but it depends on saving being enabled, and it would store a blank profile rather than leave nothing stored. PlayerPrefs.DeleteAll is far too broad, because it would take other users' records and anything else kept there.

Progress is more than one record. DataSave ends by calling FishCatchDataNormalModeSave and MapQuestSave, so removing only the main blob would leave catch flags and map quests behind for the fresh profile to pick up. The new SavedDataDelete removes "data", "fcdnm" and "mqld" under the user prefix. The last two names have to match what those two save methods use, which is worth checking when either one changes. DataReset resets neither options nor achievement counters, so I leave their records alone as well.

The prefix needs care. savePath is built by SetUserData from the user index, and if that has not run yet the deletion would hit keys without the user segment and quietly miss the real ones. SavedDataDelete therefore calls SetUserData itself, and the comment there that names which methods do so has to include it. Deleting a key that does not exist is harmless, so a user with no save needs no special case. I finish with PlayerPrefs.Save so the removal is not lost if the app is killed. The deletion comes last in DataReset, after both Reset calls, in case either of them stores something. A delayed save already under way could still write a new record afterwards, but it would hold the reset state.

Take user 7 with a blob under dataPath + "7/data". Today DataReset () clears memory, the blob survives, and the next DataLoad brings the old coins back. With DataReset (true) the three keys for user 7 are gone, and DataLoad returns -1, its documented answer when no blob is stored. A test should pin down that case, that DataReset () leaves all three keys in place, and that user 8's keys survive a reset of user 7.

@@ -86,8 +86,8 @@
 	{
 		
 		// The user index becomes a path segment, so user 7 gets keys such as dataPath + "7/data".
-		// DataLoad and OptionLoad call this themselves; the other user-scoped methods rely on an
-		// earlier call.
+		// DataLoad, OptionLoad and SavedDataDelete call this themselves; the other user-scoped
+		// methods rely on an earlier call.
 		savePath = dataPath + GlobalData.Instance ().UserIndexID + "/";
 		
 	}
@@ -698,6 +698,24 @@
 		MapQuestSave ();
 	}
 	/// <summary>
+	/// Removes the current user's saved progress from PlayerPrefs: the main blob and the catch flag
+	/// and map quest records that DataSave writes along with it. Options, achievement counters and
+	/// the global value are kept. Keys that do not exist are ignored.
+	/// </summary>
+	private void SavedDataDelete ()
+	{
+		// The prefix must carry the user segment even when nothing has been loaded yet.
+		SetUserData ();
+		
+		string[] names = { "data", "fcdnm", "mqld" };
+		for (int i = 0; i < names.Length; i++) {
+			PlayerPrefs.DeleteKey (savePath + names [i]);
+			Debug.Log ("FileDeleted : " + savePath + names [i]);
+		}
+		// Written out at once, so the old progress does not return if the app is killed.
+		PlayerPrefs.Save ();
+	}
+	/// <summary>
 	/// Returns -1 when there is no stored blob, it is under 4 bytes, or the magic word differs, and
 	/// returns 1 otherwise. Loaded rods, lures, lines, items, fish and shop goods are added to the
 	/// existing collections, and nothing here clears them first.
@@ -1088,10 +1106,11 @@
 	}
 	
 	/// <summary>
-	/// Resets the player, the shop and SyncBucks, but does not touch PlayerPrefs. The data stored
-	/// there remains until the next save overwrites it.
-	/// </summary>
-	public void DataReset ()
+	/// Resets the player, the shop and SyncBucks. With bDeleteSaved set, the current user's saved
+	/// progress is removed from PlayerPrefs as well. Otherwise PlayerPrefs is not touched, and the
+	/// data stored there remains until the next save overwrites it.
+	/// </summary>
+	public void DataReset (bool bDeleteSaved = false)
 	{
 		Player player = Player.Instance ();
 		player.Reset ();
@@ -1100,6 +1119,9 @@
 		store.Reset ();
 		
 		GlobalData.Instance ().SyncBucks = 0;
+		
+		if (bDeleteSaved)
+			SavedDataDelete ();
 	}
 	/// <summary>
 	/// Writes eleven words, unencrypted and without checking IsNotSave. The first five fields go
